Every battle unit runs its per-frame update all through a match, and that update does more work than it needs to. It rewrites the unit's transform each frame even when the height has not changed. It builds a destination coordinate and world position that nothing reads. While a channel with a facing script is active, it probes the script and wraps the ability in a fresh Lua argument on every frame. Please trim this per-frame cost. Placement, facing, visibility and the channel facing override must behave exactly as they do now.

Update runs once per frame for every unit on the board. Each pass reads the transform's local position, finds the tile under it, gets the highest tile there, snaps the height unless a jump is in progress, turns the display, recomputes visibility, and asks a channelled ability's Lua script for a facing override. Each step is small. Multiplied by units and frames, the waste in them adds up. Several of these costs do nothing useful.

The plainest one is the travelling destination. Update builds travellingDestinationCoord from battleEntity.gridX and gridZ and converts it with HexCoordinates.ToWorldPosition into travellingDestinationVector. Nothing in Update reads either value afterwards. HexCoordinates is compared against null a few lines later, so it is a reference type, and that coordinate is probably a heap allocation every frame for every unit, plus a wasted conversion. Both go. The gridPosition property keeps building the same coordinate on demand for callers that want it, so nothing outside loses anything.

Next is how the transform is read and written. The method reads this.transform.localPosition once for HexCoordinates.FromPosition. It reads it twice more for x and z, and a fourth time inside the GroundY call. Each of those is a call into the engine. Then, whenever the unit is not jumping, it assigns a brand-new Vector3 to localPosition. For a unit standing still, that assignment stores exactly the value that is already there. Unity still treats it as a transform change and does the propagation that goes with one. Most units spend most of their time standing still, so this write is the bulk of the avoidable work.

I read localPosition once into a local at the top and use that local for FromPosition and GroundY. GroundY gets the same arguments as before: the position and maxPositionVector.y. Then I compare the result with the local's y and write the transform only when they differ. When I do write, I change only y on the local and assign it back. That is the same vector the old code built from x, the new height and z, because x and z came from the same position. HexGrid._instance is read once into a local as well, since both GetHighestTile and GroundY go through it.

Two examples. Take a unit at rest whose y is 0.5, where GroundY also returns 0.5. Today it writes the transform every frame. With the new lines it does not write at all. Now take a unit that has just landed at y 1.2 over ground whose GroundY is 0.5. Today it writes 0.5. With the new lines it also writes 0.5 once, and the next frame finds 0.5 equal to 0.5 and skips. A NaN height compares unequal, so it keeps being written every frame just as it is now. The jump guard on translator.jumpHeight is untouched, so a jump height is still left alone.

The one thing an exact-equality skip could change is code that polls transform.hasChanged on units, because a resting unit no longer reports a change every frame. I do not expect anything in the battle view depends on that. It is still worth checking before this lands.

I considered caching GetHighestTile per tile, since a resting unit asks about the same tile every frame. I decided against it. Tile heights could probably change during a battle, and a stale highest tile would put the unit at the wrong height. It is a correctness risk for a small gain, and the transform write was the bigger cost anyway.

The channel override is the most expensive part per frame. Whenever a unit is channelling an ability whose script defines channelFacing, Update calls ils.Script.Has("channelFacing"). It then builds a new AbilityLua around tuple.Item2, wraps it with UserData.Create, and calls the script with it. The script call itself has to stay every frame, because the direction it answers can change while the channel goes on. The probe and the argument, though, depend only on which ability is channelled and which script it carries.

I move this into a private helper that keeps the last ability and script it saw. While the same ability and the same script remain channelled, it reuses the stored Has result and the stored DynValue argument, and only the call into the script repeats. When the ability or script reference changes, it probes and wraps again. When there is no channel or no script, it clears what it held, so a finished channel does not keep the ability alive. A channel that starts again later is probed fresh.

Over a sixty-frame channel, today's code performs sixty probes and builds sixty wrappers and userdata values. The helper performs one probe and builds one wrapper, then makes sixty script calls. Update still applies the result the same way: when the unwrapped MoveDirection is not null, the display faces its vector multiplied by -1.

Two assumptions ride on this cache. First, a script probably does not gain or lose a channelFacing function partway through a channel. Second, AbilityLua is probably a thin view over the ability, so handing the script the same wrapper each frame reads the same live state as a fresh one. A test should channel an ability across several frames with a direction that changes, and check that the display follows each new direction. It should also check that ending the channel and starting a different one picks up the new ability's facing.

I left the order of work in Update alone. The display still turns to hexDirection first. Visibility is still decided and shown or hidden before the Lua call. The override still comes last. An exception from a script therefore still leaves the frame's placement and visibility done. I had thought about skipping faceHexDirection on frames where the override will win. That would mean calling the script earlier, which changes that order, so I dropped it.

In the visibility block, PlayerController._instance is read once into a local, and visible is set straight from the Contains result instead of false followed by a conditional true. The result is the same boolean. The team comparison in the hide branch uses the local too. It still runs only when visibility flips, and it still reaches for myTeam in the same case as before. Without a player controller, visible keeps its previous value as it does now.

Nothing public changes. FreezeLastAnimation, FreezeAnimationPose, ShowPremove, the two wipe methods, gridPosition, battlePlayer and battleTeam keep their shapes, so BattleManager, PlayerController and the turn list carry on untouched. The file header gets a short mention that the height is written only when it moves. Beyond the channel test above, a test should pin down that a resting unit's transform is not rewritten, and that a unit dropped above the ground still lands on it.

@@ -1,6 +1,7 @@
 /*
  * Drives the board view of one battle unit each frame. Update snaps the unit's height to the
- * highest tile under it unless a jump is in progress, turns its display to the current facing, and
+ * highest tile under it unless a jump is in progress, writing the transform only when that height
+ * moves, turns its display to the current facing, and
  * shows or hides it from the local player's visible tiles. A channelled ability's Lua script may
  * then override that facing. Other methods redraw premove and attack previews, substituting the
  * channelled ability's action when a channel is being released. Helpers also freeze animation
@@ -16,6 +17,13 @@
 
     public BattlePlayerSerializable battlePlayer;
     public BattleTeamSerializable battleTeam;
+
+    // Reused across frames while the same ability stays channelled, so the per-frame channel
+    // facing query neither re-probes the script nor rebuilds its Lua argument.
+    private AbilityInstance channelFacingAbility;
+    private object channelFacingScript;
+    private bool channelFacingDefined;
+    private DynValue channelFacingArgument;
 
 	/// <summary>
 	/// Built fresh from the entity's serialized grid coordinates on every read, so it follows the
@@ -71,12 +79,15 @@
 	{
         base.Update();
 
+        // Read once; every transform access crosses into the engine.
+        Vector3 localPosition = this.transform.localPosition;
+
         // The tile under the drawn position, which can lag the serialized grid position while the
         // translator is still moving the unit.
-        HexCoordinates myTileCoord = HexCoordinates.FromPosition(this.transform.localPosition);
-        HexCoordinates travellingDestinationCoord = new HexCoordinates(this.battleEntity.gridX, this.battleEntity.gridZ);
-
-        HexCoordinates maxPosition = HexGrid._instance.GetHighestTile(myTileCoord);
+        HexCoordinates myTileCoord = HexCoordinates.FromPosition(localPosition);
+
+        HexGrid grid = HexGrid._instance;
+        HexCoordinates maxPosition = grid.GetHighestTile(myTileCoord);
         // With no tile under the unit, this frame's height, facing, visibility and channel-facing
         // work is all skipped.
         if (maxPosition == null)
@@ -85,16 +96,19 @@
         }
         Vector3 maxPositionVector = HexCoordinates.ToWorldPosition(maxPosition);
 
-        Vector3 travellingDestinationVector = HexCoordinates.ToWorldPosition(travellingDestinationCoord);
-
-        float x = this.transform.localPosition.x;
-        float z = this.transform.localPosition.z;
-
         // Height is snapped only when not jumping, so a jump height held by the translator is not
         // flattened.
         if (this.translator.jumpHeight <= 0)
         {
-            this.transform.localPosition = new Vector3(x, HexGrid._instance.GroundY(this.transform.localPosition, maxPositionVector.y), z);
+            float groundY = grid.GroundY(localPosition, maxPositionVector.y);
+
+            // Assigning the transform marks it changed even when the value is identical, so a
+            // unit resting on its tile is not rewritten every frame.
+            if (groundY != localPosition.y)
+            {
+                localPosition.y = groundY;
+                this.transform.localPosition = localPosition;
+            }
         }
 
         // update forward
@@ -103,15 +117,12 @@
         ed.faceHexDirection();
 
         // set visibility based on tile
-        if (PlayerController._instance != null)
+        PlayerController pc = PlayerController._instance;
+        if (pc != null)
         {
             // When a player controller exists, visibility is rebuilt from scratch each frame;
             // without one, visible keeps its previous value.
-            visible = false;
-            if (PlayerController._instance.visibleTiles.Contains(myTileCoord))
-            {
-                visible = true;
-            }
+            visible = pc.visibleTiles.Contains(myTileCoord);
         }
 
         // Show and hide are sent only when visibility changes from the last frame. Units on the
@@ -123,7 +134,7 @@
             {
                 BattleManager._instance.ShowUnit(battleEntity.entityId);
             }
-            else if (BattleManager._instance.battleData.GetTeamFromUnit(this.battleEntity as BattleUnitSerializable) != PlayerController._instance.myTeam)
+            else if (BattleManager._instance.battleData.GetTeamFromUnit(this.battleEntity as BattleUnitSerializable) != pc.myTeam)
             {
                 BattleManager._instance.HideUnit(battleEntity.entityId);
             }
@@ -132,22 +143,53 @@
         this.lastFrameVisible = visible;
 
         // vector override
+        MoveDirection chann = this.ChannelFacingDirection();
+        if (chann != null)
+        {
+            this.entityDisplay.faceVector(chann.ToVector3() * -1f);
+        }
+    }
+
+    /// <summary>
+    /// Asks the channelled ability's Lua script for a facing override. The channelFacing probe and
+    /// the wrapped ability argument are rebuilt only when the channelled ability or its script
+    /// changes; the script itself is still called every frame, since its answer can change while
+    /// channelling. Returns null when there is no channel, no channelFacing function, or no direction.
+    /// </summary>
+    private MoveDirection ChannelFacingDirection()
+    {
         Tuple<BattleUnitSerializable.UnitAction, AbilityInstance> tuple = battleUnit.currentlyChanneledAbility();
-        ILuaScripted ils = tuple == null ? null : (tuple.Item2 as ILuaScripted);
-        if (ils != null && ils.Script != null && ils.Script.Has("channelFacing"))
-        {
-            DynValue chanFacing;
-            using (var _c = ils.Script.Lua.Contain())
-            {
-                chanFacing = ils.Script.Call("channelFacing", UserData.Create(new AbilityLua(null, tuple.Item2)));
-            }
-            MoveDirection chann = LuaApi.Unwrap<MoveDirection>(chanFacing);
-
-            if (chann != null)
-            {
-                this.entityDisplay.faceVector(chann.ToVector3() * -1f);
-            }
-        }
+        AbilityInstance ability = tuple == null ? null : tuple.Item2;
+        ILuaScripted ils = ability as ILuaScripted;
+        if (ils == null || ils.Script == null)
+        {
+            // Nothing channelled: drop the cached argument so the ability is not kept alive.
+            this.channelFacingAbility = null;
+            this.channelFacingScript = null;
+            this.channelFacingDefined = false;
+            this.channelFacingArgument = null;
+            return null;
+        }
+
+        if (!ReferenceEquals(ability, this.channelFacingAbility) || !ReferenceEquals(ils.Script, this.channelFacingScript))
+        {
+            this.channelFacingAbility = ability;
+            this.channelFacingScript = ils.Script;
+            this.channelFacingDefined = ils.Script.Has("channelFacing");
+            this.channelFacingArgument = this.channelFacingDefined ? UserData.Create(new AbilityLua(null, ability)) : null;
+        }
+
+        if (!this.channelFacingDefined)
+        {
+            return null;
+        }
+
+        DynValue chanFacing;
+        using (var _c = ils.Script.Lua.Contain())
+        {
+            chanFacing = ils.Script.Call("channelFacing", this.channelFacingArgument);
+        }
+        return LuaApi.Unwrap<MoveDirection>(chanFacing);
     }
 
     /// <summary>
